The bonus-level countdown digit looks the same, translucent white at half alpha, from 10 all the way down to 1. In the last few seconds it is easy to miss among the explosions, so players get little warning that the remaining invaders are about to be blown up. The final seconds should stand out: a red digit that flashes on each tick.

The countdown digit is drawn by DrawInGame whenever countDownVal lies between 0 and 10 and currentTimeToLast has dropped to timeToLastCloseToEnd or below. The colour is always new Color(255, 255, 255, 128), so every tick looks the same. The only cues that time is nearly up are the faster music and the tick sound that UpdateInGame plays when the digit changes. The digit is also drawn first in a Deferred batch, so later sprites cover it. A half-transparent white digit under the whole playfield is the weakest possible warning at the moment it matters most.

I want a warning phase that depends only on values the draw code already reads. I will add one constant next to timeToLastCloseToEnd that gives the number of final seconds that count as the warning. When countDownVal is at or below that number, the digit turns red and its alpha follows the fraction of the current second that is left. That fraction is currentTimeToLast minus (countDownVal - 1). Each new digit then appears at full strength and fades back towards the old 128 before the next tick, so it flashes in step with the existing tick sound. I thought about pulsing the scale instead. But posCountDown is centred in UpdateInGame from a size multiplied by scaleCountDownFont, and the comment there says both values must stay equal. Changing the scale would mean re-centring every frame. Changing only the colour leaves the layout alone.

One edge case needs care. UpdateInGame maps the digit before it subtracts dt, so by the time DrawInGame runs, currentTimeToLast may already be just below countDownVal - 1. The fraction can then be slightly negative. If the countdown had been armed at some other value, it could also exceed 1. MathHelper.Clamp to the range 0 to 1 keeps the alpha between 128 and 255, and this already comes from the Microsoft.Xna.Framework namespace the file imports. A digit of 0 cannot be drawn, because the level ends as soon as currentTimeToLast reaches 0. Even so, the clamp keeps that case safe. Digits above the threshold keep exactly the present white at alpha 128.

Here are some examples with a threshold of 3. Digit 5 is drawn white at alpha 128, both now and after the change. Digit 3 with currentTimeToLast at 2.75 after the frame's decrement gives a fraction of 0.75. The colour becomes red (255, 64, 64) with alpha 128 + 95 = 223, where today it would be white at 128. On the frame where the time has just slipped to 1.99 while the digit still reads 3, the fraction clamps to 0 and the alpha is 128.

The DrawInGame comment that calls the digit half alpha has to be corrected to describe the warning phase. Nothing else changes: the position, scale, layer depth, sound and state flow stay as they are. A test should check that the colour at digits above the threshold equals today's colour, and that the alpha at the threshold stays between 128 and 255 for fractions outside 0 to 1.

@@ -68,6 +68,12 @@
         /// ladder is measured from this value.
         /// </summary>
         const float timeToLastCloseToEnd = 10.0f;
+        /// <summary>
+        /// Number of final countdown seconds drawn as a warning. From this digit down, DrawInGame
+        /// draws the digit in red and flashes it once per tick instead of the plain half-alpha
+        /// white.
+        /// </summary>
+        const int countDownWarningSeconds = 3;
 
         /// <summary>
         /// Ensures SetInvaderBonusMusicSpeedFast is called once, on the first countdown frame, and
@@ -881,12 +887,23 @@
 
         protected override void DrawInGame(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // The digit appears only once the countdown has started. It is drawn at half alpha
-            // (128 of 255) and first in the batch, so with Deferred sorting the 0.903 layer depth
-            // has no effect and later sprites cover it.
+            // The digit appears only once the countdown has started. It is drawn first in the
+            // batch, so with Deferred sorting the 0.903 layer depth has no effect and later
+            // sprites cover it. Above the warning seconds it is white at half alpha (128 of 255).
             if (countDownVal <= 10 && countDownVal >= 0 && currentTimeToLast <= timeToLastCloseToEnd)
             {
                 Color c = new Color((byte)255, (byte)255, (byte)255, (byte)128);
+
+                // In the last countDownWarningSeconds the digit turns red and flashes: each new
+                // digit starts fully opaque and fades back to half alpha as its second runs out.
+                // The timer has already been decremented this frame, so the fraction is clamped.
+                if (countDownVal <= countDownWarningSeconds)
+                {
+                    float secondLeft = MathHelper.Clamp(currentTimeToLast - (countDownVal - 1), 0.0f, 1.0f);
+                    byte alpha = (byte)(128 + (int)(127 * secondLeft));
+                    c = new Color((byte)255, (byte)64, (byte)64, alpha);
+                }
+
                 spriteBatch.DrawString(fontCountDown, countDownVal.ToString(), posCountDown, c, 0.0f, Vector2.Zero, scaleCountDownFont, SpriteEffects.None, 0.903f);
             }
 
